Writing a raw probe FAM plate to its protobuf message stores the plate id as whatever the id wrapper's ToString() produces. Reading it back expects the text to be a parseable GUID. The two directions never agree on a format, so whether a saved plate can be read again depends on formatting code outside this converter. If that text is not a bare GUID, every plate we write fails to load with a FormatException. The stored id should be the plate's GUID in the standard hyphenated form, so that anything written can always be read back to the same id. Ids that read correctly today must keep reading correctly.

The converter maps a plate in both directions. On the way in, the message's Id string goes through Guid.Parse, and the resulting Guid is passed to a target-typed new to build the DTO's id wrapper. On the way out, the message's Id is set to rawProbeFamPlate.Id.ToString(). The other wrapped values are handled differently: WellIndex and AssayIndex are unwrapped with .Value before they reach the message. Only the plate id relies on ToString of the wrapper.

That reliance is the weakness. The doc comment on the writing overload already states the condition: the data round-trips only if Id.ToString() yields text that Guid.Parse accepts. Nothing in the converter guarantees that. The id type is built from a single Guid, like the other wrappers, so it is probably a small value wrapper. If it is a record or record struct without its own ToString override, the compiler-generated ToString gives text of the shape "SomeIdType { Value = 3f2504e0-4f89-11d3-9a0c-0305e82c3301 }". Guid.Parse rejects that with a FormatException. Even if the wrapper currently overrides ToString to return the bare GUID, the stored format of every plate then hangs on a display method that someone could reasonably change for logging. A persisted format should not depend on that.

Take a plate whose id wraps 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, the message Id is whatever the wrapper's ToString returns. In the record case above, reading that message back throws FormatException from Guid.Parse, and the plate is lost to the caller even though nothing about it was malformed. Under the new lines, the message Id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Guid.Parse returns the same Guid, and the DTO comes back with an equal id.

The fix belongs on the writing side. I want the message to carry the GUID itself, taken from Id.Value the same way WellIndex.Value and AssayIndex.Value are taken, and formatted with an explicit "D" format. The "D" form is the 36-character hyphenated form without braces. Guid.Parse accepts it, and it does not change with culture or with any override on the wrapper. I also want reading and writing to sit next to each other as a pair of small private helpers. That way the format is stated in one place, and a later change to one direction sits right beside the other.

I considered switching the reading side to Guid.ParseExact with the same "D" format, so that the two directions would be strictly symmetric. I am not doing that. Guid.Parse accepts braces, parentheses and the unhyphenated "N" form. Any stored message whose Id happens to be in one of those forms reads correctly today, and the task requires that those keep working. So the parse helper keeps Guid.Parse and its current behaviour, including the FormatException for text that is not a GUID at all. The malformed-plate contract described in the reading overload's doc comment stays as it is. Only the name of the call in that comment changes, because the parse now goes through the helper.

I also considered overriding ToString on the id type instead. That type lives elsewhere in the program, and its ToString is probably used for display too. Changing it would move the same hidden coupling to another file instead of removing it. The converter is the component that owns the protobuf format, so it should state that format itself.

There are a few edge cases. Guid.Empty formats as "00000000-0000-0000-0000-000000000000" and parses back to Guid.Empty, so an unassigned id still round-trips. "D" produces lowercase hex digits. Guid.Parse is case-insensitive, so ids written earlier in uppercase still read back. A plate with no samples is unaffected, because only the Id assignment changes and the loop over samples stays the same. The sample and datapoint conversions do not touch the id at all.

Some comments have to change with the code. The file header says which overloads are visible and which are private helpers. The two new helpers are private as well, so that statement stays true. I will add a sentence there saying how the plate id is stored. The reading overload's doc comment names Guid.Parse, so it will name the helper instead. The writing overload's doc comment describes the ToString condition, which will no longer apply, so I will replace it with the guarantee that any plate written by this method reads back to an equal id.

A test should pin down three things. First, a plate with a known GUID written through the DTO-to-message overload has exactly that GUID's "D" text as its message Id. Second, converting it back yields a DTO with an equal id, and with the same samples and datapoints in the same order. Third, the reading side still accepts a message Id in braces or in the "N" form, and still throws FormatException for an Id such as "not-a-guid" or an empty string. The third check ensures the fix did not tighten the reader and break data that loads today.

@@ -3,6 +3,8 @@
  * descending from plate to samples to datapoints. Only the two plate overloads of Into are visible
  * to the rest of the assembly. The sample and datapoint overloads are private helpers, chosen by
  * overload resolution on the type they extend.
+ * The plate id is stored as the bare GUID in its hyphenated "D" form. It is written and read through
+ * one pair of helpers at the end of this class, so both directions agree on the text.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Storage.Dto;
@@ -12,7 +14,7 @@
 internal static class RawProbeFamConverters
 {
     /// <summary>
-    /// Guid.Parse throws FormatException when the message's Id is not a parseable GUID, so a
+    /// ParsePlateId throws FormatException when the message's Id is not a parseable GUID, so a
     /// malformed plate fails here instead of producing a DTO.
     /// </summary>
     internal static RawProbeFamPlate Into(this Proto.RawProbeFam.Plate rawProbeFamPlate)
@@ -21,7 +23,7 @@
         // lazy query over the message's repeated field.
         return new RawProbeFamPlate
         {
-            Id = new(Guid.Parse(rawProbeFamPlate.Id)),
+            Id = new(ParsePlateId(rawProbeFamPlate.Id)),
             Samples = rawProbeFamPlate.Samples.Select(s => s.Into()).ToList()
         };
     }
@@ -46,14 +48,14 @@
     }
 
     /// <summary>
-    /// Reading the plate back goes through Guid.Parse above, so this round-trips only if
-    /// Id.ToString() yields text that Guid.Parse accepts.
+    /// The id is written as the wrapped GUID itself, not as the wrapper's ToString() text. Any
+    /// plate written here therefore reads back through ParsePlateId to an equal id.
     /// </summary>
     internal static Proto.RawProbeFam.Plate Into(this RawProbeFamPlate rawProbeFamPlate)
     {
         var protoPlate = new Proto.RawProbeFam.Plate
         {
-            Id = rawProbeFamPlate.Id.ToString(),
+            Id = FormatPlateId(rawProbeFamPlate.Id.Value),
         };
         // Repeated fields on generated messages have no setter, so samples are appended one by one
         // instead of being assigned in the initializer.
@@ -91,4 +93,27 @@
         }
         return protoDatapoint;
     }
+
+    // Hyphenated, braceless, 36 characters. It does not depend on culture or on any ToString
+    // override of the id wrapper.
+    private const string PlateIdFormat = "D";
+
+    /// <summary>
+    /// Produces the stored text of a plate id. The format is fixed here rather than left to a
+    /// display method, so the stored format cannot drift when that method changes.
+    /// </summary>
+    private static string FormatPlateId(Guid plateId)
+    {
+        return plateId.ToString(PlateIdFormat);
+    }
+
+    /// <summary>
+    /// Reads the stored text of a plate id. This deliberately stays lenient: Guid.Parse also
+    /// accepts braced, parenthesized and unhyphenated forms, so ids stored that way still load.
+    /// It throws FormatException for text that is not a GUID at all.
+    /// </summary>
+    private static Guid ParsePlateId(string plateId)
+    {
+        return Guid.Parse(plateId);
+    }
 }
